The tests for the VAT totals, the intra-community copies and the composed descriptions leave documented behaviour unchecked. Totals are said to be kept apart by company, activity and section, yet no case tells those apart. Nothing shows which date wins when registration and competence fall in different periods, what a month with only a credit note gives, or what happens with several intra-community entries. Descriptions with two fields, and handwritten ones under the other reason types, are barely covered. Please cover these cases, so that a regression in the settlement or the entry screen shows up. Existing checks must stay.

The summary above CalcoloTotaliIvaTests promises a lot: MovimentiContabili.CalcoloTotaliIva groups by company, activity, year, month, register, section, code and gift flag, up to the end of the period. A test class that states such a contract should exercise it. The case called UnTotalePerMeseRegistroEOmaggio covers the three keys in its name. Company, activity and section are what I want to bring in, because mixing two of those in a settlement gives a wrong figure that still looks plausible.

The reason they are missed is easy to see from how entries are built. A call to Registrazioni.Iva takes a register, an update sign, one date and the VAT lines. There is no argument for company, activity or section, and one date has to serve for the whole entry. A test that wants something else must set it on the entry afterwards, as the tests for deferred VAT and for the missing competence date already do.

I could widen that helper with more parameters, but it ends in a variable list of lines, so new arguments would have to sit in the middle and every call would change. An overload with many bare integers would read badly too. Setting the one property that matters, right under the entry, says clearly which key is being varied. So the helper stays as it is and I follow the habit the tests already have.

For the grouping I use five entries of the same day and register. The first is 1000 with 220 of tax; three others differ from it in exactly one key each, with amounts 200, 300 and 400; the last shares every key with the first and is 50 with 11. The expected result is four totals, one of them 1050 with 231. If the company were dropped from the key, the 200 would join the first total, the count would be three, and the test would fail.

The matching entry comes last on purpose. An implementation that only compares an entry with the total it handled most recently would open a fifth total for the 50. Distinct amounts let me find each total by its figures, so I do not depend on the order of the result or on what the total calls its company and activity. The section is a member I do check directly, since Sezionale is already read from a total in this class.

Credit notes deserve their own case. When the first entry of a group is a subtraction, the code that opens the total must apply the sign just as the code that adds to it does. I put a lone credit note of 100 in February, expecting minus 100 and minus 22, and in March a credit note of 300 ahead of a sale of 1000, expecting 700 and 154. If the sign were lost on opening a total, February would be plus 100 and March 1300.

The date question is the one with most practical weight. SenzaCompetenzaValeLaDataDiRegistrazione sets DataCompetenza to null and so shows the fallback only. The fallback implies that competence leads whenever it is present, but an entry with two different dates is what proves it. An implementation that filtered on the registration date could satisfy the fallback case and still put invoices in the wrong quarter.

So I pair two purchases that cross the end of March in opposite directions. One is competent on 31 March and registered on 10 April; the other is competent on 1 April and registered on 28 March. For period 3 the only total must be month 3 with 100. Filtering by registration date would pick the 200 instead. The same pair pins the boundary, since the last day of the period is in and the day after is out. I also write the rule into the class summary, next to the grouping keys.

For deferred VAT, the present check passes only the deferred entry and expects an empty result for period 3, then looks at period 13. An empty result says little about a mixed list, which is the normal situation. I add an ordinary entry of 300 in the same month and expect a single total of 300; if the deferred 100 leaked in, it would be 400. I leave period 13 with the deferred entry alone, because how ordinary entries are assigned to months there is not something I want to guess.

The intra-community case CopiaDelleRegistrazioniCee starts from one national entry and one entry of 500 with 110. With a single candidate, a routine that stops at the first match, or that carries over only the first VAT line, would go unnoticed. The new case has two entries with a protocol around a national one, and the first of them has two lines. Five entries are expected in the end: the three originals in their places, and two marked copies.

I look the copies up by the mark and by Id rather than by position, because the order among copies is not a promise I see a need to fix. For each I check the protocol number and that the VAT lines are the same objects. I do not check the register of a copy: an intra-community entry may well have to show in another register, so whether it is carried over unchanged still has to be checked in the library.

On descriptions, the parametrised case just before DateDiRegistrazioneEDocumento passes null for the second text and field, so its values vary the first field only. I add pairs with both filled in. With the number first and the name second, the text must read "Fatt. 123 di Cliente uno"; swapping the fields swaps the values. An unknown second code gives "Fatt. 123 di", and a missing document date in second place gives "Fatt. 123 del". I avoid an unknown code in first place, because the spacing in the middle of the text is then less certain.

The comment on handwritten descriptions says they always win, but the row under it uses type V alone. Always should include F, where the fixed description "Incasso fattura" competes, and M, where the result is otherwise null. Two more rows make the comment true of the tests. For F, a library that looked at the type before the given text would return "Incasso fattura" instead of "Mia descrizione", and that row would catch it.

Two keys stay uncovered, and I accept that: the VAT code, because a line with a code probably needs the database, and the year, because these tests work within one year. The expectations here come from the stated contract and from symmetry with the cases at hand, so they should hold, but the suite has to be run. If one fails, the library is the first place to look, and the expectation should not simply be bent to the result. No production behaviour changes.

@@ -34,7 +34,8 @@
     /// <summary>
     /// The VAT totals of the settlement (LiquidazioneIva, DichiarazioneRedditi):
     /// MovimentiContabili.CalcoloTotaliIva sums the VAT lines by company, activity, year, month,
-    /// register, section, code and gift flag, up to the end of the period.
+    /// register, section, code and gift flag, up to the end of the period. The date of competence
+    /// decides the month and the period; the registration date only stands in when it is missing.
     /// </summary>
     public class CalcoloTotaliIvaTests
     {
@@ -64,6 +65,43 @@
         }
 
         [Fact]
+        public void UnTotalePerAziendaAttivitaESezionale()
+        {
+            var data = new DateTime(2024, 3, 5);
+            var altraAzienda = Registrazioni.Iva("V", "+", data, Registrazioni.Riga(200m, 44m));
+            altraAzienda.IdAzienda = 7;
+            var altraAttivita = Registrazioni.Iva("V", "+", data, Registrazioni.Riga(300m, 66m));
+            altraAttivita.IdAttivita = 8;
+            var altroSezionale = Registrazioni.Iva("V", "+", data, Registrazioni.Riga(400m, 88m));
+            altroSezionale.SezionaleIVA = 5;
+
+            var totali = Totali(3,
+                Registrazioni.Iva("V", "+", data, Registrazioni.Riga(1000m, 220m)),
+                altraAzienda, altraAttivita, altroSezionale,
+                Registrazioni.Iva("V", "+", data, Registrazioni.Riga(50m, 11m)));
+
+            Assert.Equal(4, totali.Count);
+            // The last entry shares every key with the first and joins its total.
+            Assert.Single(totali, x => x.Imponibile == 1050m && x.Imposta == 231m && x.Sezionale == 1);
+            Assert.Single(totali, x => x.Imponibile == 200m && x.Imposta == 44m);
+            Assert.Single(totali, x => x.Imponibile == 300m && x.Imposta == 66m);
+            Assert.Single(totali, x => x.Imponibile == 400m && x.Imposta == 88m && x.Sezionale == 5);
+        }
+
+        [Fact]
+        public void NotaDiCreditoSolaOPrimaDellaVendita()
+        {
+            var totali = Totali(3,
+                Registrazioni.Iva("V", "-", new DateTime(2024, 2, 25), Registrazioni.Riga(100m, 22m)),
+                Registrazioni.Iva("V", "-", new DateTime(2024, 3, 1), Registrazioni.Riga(300m, 66m)),
+                Registrazioni.Iva("V", "+", new DateTime(2024, 3, 20), Registrazioni.Riga(1000m, 220m)));
+
+            Assert.Equal(2, totali.Count);
+            Assert.Single(totali, x => x.Mese == 2 && x.Imponibile == -100m && x.Imposta == -22m);
+            Assert.Single(totali, x => x.Mese == 3 && x.Imponibile == 700m && x.Imposta == 154m);
+        }
+
+        [Fact]
         public void UnTotalePerMeseRegistroEOmaggio()
         {
             var totali = Totali(3,
@@ -97,6 +135,9 @@
             differita.swIvaDifferita = true;
 
             Assert.Empty(Totali(3, differita));
+            // Beside an ordinary entry of the same month it stays out of the total.
+            var ordinaria = Registrazioni.Iva("V", "+", new DateTime(2024, 2, 20), Registrazioni.Riga(300m, 66m));
+            Assert.Equal(300m, Assert.Single(Totali(3, ordinaria, differita)).Imponibile);
             // Period 13 (the year) counts it, in month 12.
             var totale = Assert.Single(Totali(13, differita));
             Assert.Equal(12, totale.Mese);
@@ -104,6 +145,20 @@
         }
 
         [Fact]
+        public void LaCompetenzaDecideIlPeriodo()
+        {
+            // The last day of the period is in, the day after is out, whenever they were registered.
+            var marzo = Registrazioni.Iva("A", "+", new DateTime(2024, 3, 31), Registrazioni.Riga(100m, 22m));
+            marzo.DataRegistrazione = new DateTime(2024, 4, 10);
+            var aprile = Registrazioni.Iva("A", "+", new DateTime(2024, 4, 1), Registrazioni.Riga(200m, 44m));
+            aprile.DataRegistrazione = new DateTime(2024, 3, 28);
+
+            var totale = Assert.Single(Totali(3, marzo, aprile));
+            Assert.Equal(3, totale.Mese);
+            Assert.Equal(100m, totale.Imponibile);
+        }
+
+        [Fact]
         public void SenzaCompetenzaValeLaDataDiRegistrazione()
         {
             var pn = Registrazioni.Iva("V", "+", new DateTime(2024, 2, 10), Registrazioni.Riga(100m, 22m));
@@ -165,6 +220,33 @@
     /// </summary>
     public class PNCeeTests
     {
+        [Fact]
+        public void UnaCopiaPerOgniRegistrazioneCee()
+        {
+            var prima = Registrazioni.Iva("A", "+", new DateTime(2024, 3, 1), Registrazioni.Riga(500m, 110m), Registrazioni.Riga(80m, 8m));
+            prima.Id = 9;
+            prima.ProtocolloCEEIva = 4;
+            var nazionale = Registrazioni.Iva("A", "+", new DateTime(2024, 3, 2), Registrazioni.Riga(100m, 22m));
+            var seconda = Registrazioni.Iva("A", "+", new DateTime(2024, 3, 3), Registrazioni.Riga(200m, 44m));
+            seconda.Id = 11;
+            seconda.ProtocolloCEEIva = 5;
+
+            var risultato = MovimentiContabili.PNCee(new ObservableCollection<Primanota> { prima, nazionale, seconda });
+
+            Assert.Equal(5, risultato.Count);
+            Assert.Same(prima, risultato[0]);
+            Assert.Same(nazionale, risultato[1]);
+            Assert.Same(seconda, risultato[2]);
+            var copiaPrima = Assert.Single(risultato, x => x.swRegistrazioneCEE == true && x.Id == 9);
+            Assert.Equal(4, copiaPrima.ProtocolloCEEIva);
+            Assert.Equal(2, copiaPrima.ListaIva.Count);
+            Assert.Same(prima.ListaIva[0], copiaPrima.ListaIva[0]);
+            Assert.Same(prima.ListaIva[1], copiaPrima.ListaIva[1]);
+            var copiaSeconda = Assert.Single(risultato, x => x.swRegistrazioneCEE == true && x.Id == 11);
+            Assert.Equal(5, copiaSeconda.ProtocolloCEEIva);
+            Assert.Same(seconda.ListaIva[0], Assert.Single(copiaSeconda.ListaIva));
+        }
+
         [Fact]
         public void CopiaDelleRegistrazioniCee()
         {
@@ -220,6 +302,25 @@
             Assert.Equal(attesa, MovimentiContabili.CalcoloDescrizione(Registrazione(), " Rossi Srl ", null, "V", null, "Fatt.", campo, null, null));
         }
 
+        [Theory]
+        [InlineData("ND", "RS", "Fatt. 123 di Cliente uno")]
+        [InlineData("RS", "ND", "Fatt. Cliente uno di 123")]
+        // An unknown second field adds nothing; the text before it stays.
+        [InlineData("ND", "XX", "Fatt. 123 di")]
+        public void DueCampiDellaDescrizione(string primo, string secondo, string attesa)
+        {
+            Assert.Equal(attesa, MovimentiContabili.CalcoloDescrizione(Registrazione(), " Cliente uno ", null, "V", null, "Fatt.", primo, "di", secondo));
+        }
+
+        [Fact]
+        public void SecondaDataMancante()
+        {
+            var pn = Registrazione();
+            pn.DataDocumento = null;
+
+            Assert.Equal("Fatt. 123 del", MovimentiContabili.CalcoloDescrizione(pn, null, null, "V", null, "Fatt.", "ND", "del", "DD"));
+        }
+
         [Fact]
         public void DateDiRegistrazioneEDocumento()
         {
@@ -234,6 +335,8 @@
         [Theory]
         // A description given by hand always wins.
         [InlineData("Mia descrizione", "V", "Mia descrizione")]
+        [InlineData("Mia descrizione", "F", "Mia descrizione")]
+        [InlineData("Mia descrizione", "M", "Mia descrizione")]
         // "F": the reason's fixed description.
         [InlineData(null, "F", "Incasso fattura")]
         // "M": left to the user.
